Every tax lot history request asks the endpoint for the same selection of lots: ExcludeOutOfBalance and ExcludeSuppressed always go out as Y, FixedIncomeAdjusted and IncludeNonReportableEvents always as N. Code that sets up the tax lot service has no way to ask for suppressed or out of balance lots, fixed income adjustment or non-reportable events, although the request already carries a switch for each. Make these four choices adjustable on the service, independently of one another. A service on which nobody touches them must keep sending exactly the request it sends today, and the service interface stays as it is.

The request URL comes from one constant, QueryStringFormat. Seven values in it are placeholders: endpoint, two dates, security type, CUSIP, row limit and accounts. Everything else is literal text, and the comment above the constant says so: the other parameters are fixed for every request. Among that literal text are four Y/N switches which, going by their names, decide which lots the endpoint returns and how they are reported. They are business choices sitting next to plumbing such as TimeoutMillis and SessionId.

The need follows directly from that. A caller can choose the security, the period and the accounts, but not whether suppressed lots belong in the answer. Anyone reconciling a position, for example, probably wants precisely the out of balance lots that ExcludeOutOfBalance=Y asks the endpoint to drop. Nothing after the download can recover them, because a lot that was never returned cannot be added back on the client. The choice has to be made in the query.

Take a request for CUSIP 123456789 with a row limit of 100 and accounts A1 and B2. Today the tail of the URL is CUSIP=123456789&ExcludeOutOfBalance=Y&ExcludeSuppressed=Y&FixedIncomeAdjusted=N&IncludeNonReportableEvents=N&MaxRowsReturn=100&AccountNumbers=A1,B2. No property of the service and no field passed into string.Format can alter the four letters in the middle, whatever the caller does.

I want four boolean properties on TLAService, each bearing the name of the query parameter it drives. Matching names spare the reader a translation table, and the service already exposes CookieService as a settable property, so this follows the way the class is configured now. With ExcludeSuppressed set to false, the same example yields ExcludeOutOfBalance=Y&ExcludeSuppressed=N&FixedIncomeAdjusted=N&IncludeNonReportableEvents=N, and the rest of the URL is identical.

The defaults matter more than the options. A plain bool starts as false, which would silently turn both exclusions from Y into N for everyone. So a public parameterless constructor assigns all four: true for the two exclusions, false for the other two. Only two assignments are strictly necessary, but having the full set of defaults in one spot is easier to check against the old literals than a mixture of explicit and implied values.

I could use property initializers instead of a constructor, but the code is written in an older C# style throughout and I don't want to depend on a newer language version for this. The constructor takes no arguments, so creating the service with new TLAService() or with an object initializer that sets CookieService compiles as before. Composition should also be unaffected, since the exported class still has a public parameterless constructor.

The obvious alternative is to put these choices on TLARequest, next to the security and the accounts. That gives each call its own setting, but it widens a type that lives outside this class, and it raises the question of what an untouched request means, with the same false-by-default trap. Another route is an extra method taking the choices as arguments. Four adjacent booleans at a call site are easy to mix up, and I prefer named properties.

Properties have a cost: the setting belongs to the service instance, so everyone sharing one instance shares the selection. I accept that, because these look like decisions made once when the service is set up. The values are read while the URL is being built, inside the synchronous part of GetTLAData, so changing a property afterwards affects only later calls and never a download already under way. I want the comment on the constructor to state this.

ITLAService stays as it is. The chart view model holds the service through that interface, so it cannot reach the new properties and goes on receiving the default selection. That is the right outcome for now: the chart's results must not shift because of this. If it ever needs another selection, extending the interface is a separate decision that also touches every other implementation.

In the format string I number the new placeholders {7} to {10} and leave {0} to {6} alone, even though the new ones come before {5} and {6} in the text. string.Format does not care about textual order, and renumbering would put the row limit and the account list at risk for no gain. The parameters also keep their positions in the URL, so the default request is the same character for character, not merely equivalent.

That brings the format call to eleven arguments, which is too much to leave in the middle of GetTLAData between the login check and the WebClient. I move it into a private BuildQueryString that takes the request and returns the URL, one argument per line in placeholder order. The comment about the yyyy-MM-dd dates and the enum name moves with it. The call happens at the same point as before, and the resulting string still goes to SetCookies as a Uri.

The booleans cannot be handed to string.Format directly, because true would be rendered as True while the literals in today's query are Y and N. A small FormatFlag helper does the conversion in one place. Since its input is a bool, no third value is possible and no new validation is needed: all sixteen combinations produce well-formed queries. Whether the endpoint treats each of them sensibly still has to be checked against the real service.

One comment becomes false and another incomplete unless I touch them. The one on QueryStringFormat lists the placeholders and calls the rest fixed, so it has to name {7} to {10} and keep the word fixed only for what remains. The summary at the top of the file describes how the request is made, so it should mention that the selection can be adjusted and what happens if it is left alone.

Tests should pin the default first: a new service with a cookie service assigned must request a URL containing ExcludeOutOfBalance=Y&ExcludeSuppressed=Y&FixedIncomeAdjusted=N&IncludeNonReportableEvents=N. Then each property should be flipped alone, checking that only its own letter changes, which catches swapped arguments that a test flipping everything would miss. One more case should confirm that the row limit and accounts still land in MaxRowsReturn and AccountNumbers, because their placeholders now follow higher numbers in the text.

@@ -6,6 +6,11 @@
  * into a TaxLot and reports the list through onCompleted. Any parse or download failure is
  * reported through onError rather than thrown. Validation errors are the exception: they throw
  * synchronously before any request is made.
+ *
+ * Which lots the endpoint is asked for can be adjusted through ExcludeOutOfBalance,
+ * ExcludeSuppressed, FixedIncomeAdjusted and IncludeNonReportableEvents. Left alone, they ask for
+ * neither out of balance nor suppressed lots, no fixed income adjustment and no non-reportable
+ * events.
  */
 using System;
 using System.IO;
@@ -29,15 +34,17 @@
     {
         /// <summary>
         /// Placeholders: {0} endpoint, {1} start date, {2} end date, {3} security type, {4}
-        /// SecurityId as CUSIP, {5} max rows, {6} comma-joined accounts. The other parameters are
-        /// fixed for every request.
+        /// SecurityId as CUSIP, {5} max rows, {6} comma-joined accounts, {7} ExcludeOutOfBalance,
+        /// {8} ExcludeSuppressed, {9} FixedIncomeAdjusted, {10} IncludeNonReportableEvents. The
+        /// last four are sent as Y or N and stand before {5} in the text. The other parameters
+        /// are fixed for every request.
         /// </summary>
         private const string QueryStringFormat = "{0}/ftgw/fbc/ofaccounts/rest/retrieveTaxLotHistory?" +
 "RequestLoggingLevel=DEBUG&TimeoutMillis=30000&ReturnPerfStats=true&MockUpdate=false&" +
 "OperationName=RetrieveTaxLotHistory&SessionId=6&From=ATP&Version=1.0&" +
 "CustomerType=S&SourceSystemCode=B&StartDate={1}&EndDate={2}&SecurityType={3}&" +
-"CUSIP={4}&ExcludeOutOfBalance=Y&ExcludeSuppressed=Y&FixedIncomeAdjusted=N&" +
-"IncludeNonReportableEvents=N&MaxRowsReturn={5}&AccountNumbers={6}";
+"CUSIP={4}&ExcludeOutOfBalance={7}&ExcludeSuppressed={8}&FixedIncomeAdjusted={9}&" +
+"IncludeNonReportableEvents={10}&MaxRowsReturn={5}&AccountNumbers={6}";
 
         /// <summary>
         /// AllowDefault lets composition succeed without a cookie service, leaving this property
@@ -45,6 +52,40 @@
         /// </summary>
         [Import(typeof(ICookieService), AllowRecomposition = true, AllowDefault = true)]
         public ICookieService CookieService { get; set; }
+
+        /// <summary>
+        /// When true, the endpoint is asked to leave out lots that are out of balance. True by
+        /// default.
+        /// </summary>
+        public bool ExcludeOutOfBalance { get; set; }
+
+        /// <summary>
+        /// When true, the endpoint is asked to leave out suppressed lots. True by default.
+        /// </summary>
+        public bool ExcludeSuppressed { get; set; }
+
+        /// <summary>
+        /// When true, the endpoint is asked for figures adjusted for fixed income. False by
+        /// default.
+        /// </summary>
+        public bool FixedIncomeAdjusted { get; set; }
+
+        /// <summary>
+        /// When true, the endpoint is asked to include non-reportable events. False by default.
+        /// </summary>
+        public bool IncludeNonReportableEvents { get; set; }
+
+        /// <summary>
+        /// Sets the default lot selection. The selection is read when GetTLAData is called, so a
+        /// later change affects only later calls and not a download that is already running.
+        /// </summary>
+        public TLAService()
+        {
+            ExcludeOutOfBalance = true;
+            ExcludeSuppressed = true;
+            FixedIncomeAdjusted = false;
+            IncludeNonReportableEvents = false;
+        }
 
         public void GetTLAData(TLARequest request, Action<List<TaxLot>> onCompleted, Action<TLAError> onError)
         {
@@ -59,10 +100,7 @@
                 return;
             }
 
-            // Both dates use the yyyy-MM-dd form, and SecurityType is sent as its enum name.
-            var queryString = string.Format(QueryStringFormat, request.EndPoint,
-    request.StartDate.ToString("yyyy-MM-dd"), request.EndDate.ToString("yyyy-MM-dd"), request.SecurityType.ToString(),
-    request.SecurityId, request.MaxCount, FormatAccountList(request.Accounts));
+            var queryString = BuildQueryString(request);
 
             var query = new WebClient();
             CookieService.SetCookies(query, new Uri(queryString));
@@ -141,6 +179,35 @@
             return netRealizedLossGains != null && !string.IsNullOrWhiteSpace(netRealizedLossGains.Value);
         }
 
+        /// <summary>
+        /// Fills QueryStringFormat from the request and from the lot selection set on this
+        /// service. The arguments are listed in placeholder order.
+        /// </summary>
+        private string BuildQueryString(TLARequest request)
+        {
+            // Both dates use the yyyy-MM-dd form, and SecurityType is sent as its enum name.
+            return string.Format(QueryStringFormat,
+                request.EndPoint,
+                request.StartDate.ToString("yyyy-MM-dd"),
+                request.EndDate.ToString("yyyy-MM-dd"),
+                request.SecurityType.ToString(),
+                request.SecurityId,
+                request.MaxCount,
+                FormatAccountList(request.Accounts),
+                FormatFlag(ExcludeOutOfBalance),
+                FormatFlag(ExcludeSuppressed),
+                FormatFlag(FixedIncomeAdjusted),
+                FormatFlag(IncludeNonReportableEvents));
+        }
+
+        /// <summary>
+        /// The query uses Y and N for its switches, not True and False.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? "Y" : "N";
+        }
+
         private static void Validate(TLARequest request)
         {
             if (string.IsNullOrWhiteSpace(request.EndPoint))
